Containers always carry both their arrival and their departure payments into the exported XML, so a caller preparing a document for a recipient who should see only one side of the charges, or neither, has no way to say so. Let callers leave out either group independently through OmitContainerArrivalPayments and OmitContainerDeparturePayments on the serializer. Output must stay as it is when neither is set.

AppendContainerPayments reads ArrivalPayments and DeparturePayments from the container and walks each list whenever it is not null. The only thing that decides whether a group is written is the data itself. A caller who wants a document without, say, the arrival charges has to empty that list on the domain object before serializing, and then restore it if the same object is used again. That is a poor way to express an output choice, because it alters the document in order to influence its rendering.

I want two independent switches on the serializer, both public booleans that default to false. A single switch for all payments would be smaller, but the method already treats the groups as separate lists that do not affect each other, and the natural request is for one side only. An enum with values for both, one or none would say the same thing with an extra type. Phrasing the options as omissions means the plain default of a bool keeps today's behaviour, with no initializer or constructor needed. Callers create the serializer with new SgrSerializer() and no arguments, so an ordinary settable property fits how they already work.

Take a container with one arrival payment and two departure payments. Today AppendArrivalPayment is called once and AppendDeparturePayment twice, in that order, whatever the caller wants. With OmitContainerArrivalPayments set to true, the first loop is skipped and only the two departure calls remain, still in index order. With both options true, neither builder is called. With both left at false, each condition reduces to the null test that is there now, so all three calls happen as before.

One edge case deserves a sentence in the property documentation: a container whose only content is payments. Since the payments are written under the container element, omitting them can leave that element with nothing in it, and the container builder probably drops an empty one. I think that is the right result, but a caller should know about it. The options cover only the payments handled in this method; charges written for other parts of the document are a different matter, and the property names say container for that reason. The opening comment of the file also needs care: it says the writers touch only the document and the elements passed to them, which stops being accurate once a writer consults a property of the serializer.

A test should serialize a container holding both kinds of payment under all four combinations of the options and check which payments appear and in what order, with the default combination pinned to the present output. A further case with a payments-only container and both options on would settle the empty element question. It is also worth checking that the container's own lists are unchanged afterwards, since avoiding that mutation is the point of the options.

@@ -8,7 +8,8 @@
  * output, and attach the element to its parent only if it gained an attribute or a child node.
  * Collection walkers go through lists in index order and put each item's element directly under
  * the node they were given, writing nothing for a null or empty list. The writers keep no state of
- * their own; they touch only the document and the elements passed to them.
+ * their own; apart from reading the two container payment options, they touch only the document and
+ * the elements passed to them.
  */
 using System.Xml;
 using LordaLia.WebOffice.Dom;
@@ -809,14 +810,28 @@
         }
 
         /// <summary>
+        /// When true, the arrival payments of containers are left out of the XML. The default,
+        /// false, writes them. A container with no content other than omitted payments is not
+        /// emitted at all.
+        /// </summary>
+        public bool OmitContainerArrivalPayments { get; set; }
+
+        /// <summary>
+        /// When true, the departure payments of containers are left out of the XML. The default,
+        /// false, writes them. It is independent of OmitContainerArrivalPayments, and setting both
+        /// leaves containers without payments.
+        /// </summary>
+        public bool OmitContainerDeparturePayments { get; set; }
+
+        /// <summary>
         /// Writes arrival payments before departure payments, both as PAYMENT children of the
         /// container element passed as parent_node, and keeps index order within each list. Either
-        /// list may be null on its own without affecting the other.
+        /// list may be null, or omitted through its option, without affecting the other.
         /// </summary>
         private void AppendContainerPayments(XmlDocument document, XmlElement parent_node, Container @object)
         {
             var arrivalPayments = @object.ArrivalPayments;
-            if (arrivalPayments != null)
+            if (!OmitContainerArrivalPayments && arrivalPayments != null)
             {
                 for (int i = 0; i < arrivalPayments.Count; ++i)
                 {
@@ -825,7 +840,7 @@
                 }
             }
             var departurePayments = @object.DeparturePayments;
-            if (departurePayments != null)
+            if (!OmitContainerDeparturePayments && departurePayments != null)
             {
                 for (int i = 0; i < departurePayments.Count; ++i)
                 {
